Once a dungeon floor has been built it stays up for the rest of the session. Every slot and floor the player has ever entered keeps its hull, collider, dressing, lights and doors in the scene tree. Nothing can take a floor down again, even after the player has left that dungeon for good.

We need a way to release built floors: a single floor, every floor of one slot, or everything except the dungeon the player is in now. A released floor should be built fresh, with its current door and gate state, the next time it is needed.

Today the chamber node keeps a dictionary from slot and floor to the built room. Ensure consults it first and otherwise lays out, builds and adds a room. The entry is written once and never removed. Has, Built and the two refresh loops all read the same dictionary. There is no path that shrinks it. A long session that roots many nodes and walks down their floors therefore ends up with every one of those rooms alive at once. Each has a concave collider over its whole hull and several omni lights, and all of them sit under this node forever. The class summary even promises rooms "made on first need", but they are never unmade.

What I want is the counterpart of Ensure. Releasing a slot and floor should drop the entry and take the node out of the tree. The next Ensure for that key then misses the cache and builds again. Because Ensure reads the boss door state from the field at build time, and calls RefreshBossExits right after adding the room, a rebuilt floor comes back with its vault door and Return Gate matching the field as it is now. I don't need to carry any state across a release. That is the main reason to tear rooms down fully rather than, say, hide them.

Hiding was the other option the code suggests, since RefreshBossExitState already toggles visibility on the beacon. But a hidden room still holds its StaticBody3D collider and lights, and it still occupies memory. It would also need a second flag per room alongside the dictionary. Freeing the node is simpler and is what actually reclaims the cost.

For the removal itself, I remove the child from this node immediately and then QueueFree it. Freeing at once would be risky if a release happens inside a physics or signal callback that still touches the room. Leaving it in the tree until the end of the frame causes a different problem. If the same floor is ensured again in that frame, AddChild would see a sibling already named Chamber_5_0 and give the new one a suffixed name. Some code probably finds chambers by that name. Detaching first avoids both issues. I only call RemoveChild when the parent really is this node. Rooms are always added here by Ensure, but the check costs nothing.

Beyond the single-floor release, I want two group forms. One takes down every floor of a slot, for when a dungeon is done with. The other takes down every slot except one, which matches a descent: the player commits to one dungeon and everything else can go. Both return how many rooms they removed, so a caller or a test can tell whether anything happened. Both go through one private helper with a predicate over the key. The helper first collects the matching keys into a list and then releases them. Removing entries from a Dictionary while enumerating its Keys does not throw on current .NET, but gathering first keeps the walk clear of the changes. The predicate takes the named tuple type, so the lambdas can read key.Slot directly.

Here is an example. After Ensure(5, runtime, 0), Has(5, 0) is true and the chambers node has one child named Chamber_5_0. Release(5, 0) returns true, Has(5, 0) becomes false, the child count drops by one at once, and Built no longer lists (5, 0). A second Release(5, 0) returns false, because the dictionary's Remove with an out value simply misses. A fresh Ensure(5, runtime, 0) returns a new node, not the one from before, and its name is still exactly Chamber_5_0. In a second case, with (2, 0), (2, 1) and (5, 0) built, releasing every other slot while keeping 2 returns 1 and leaves both slot-2 floors standing. Releasing slot 2 afterwards returns 2 and leaves nothing built.

Edge cases. Releasing a key that was never built is a harmless false or zero. Negative slots or floors simply never match, because Ensure refuses them and so they are never stored. RefreshBossDoor and RefreshBossExits iterate the dictionary, so a release inside one of those loops would change the map while they walk it. Neither of them calls into this path, though, and the field's events only trigger refreshes, not releases. The Built property returns the live key collection, so after a release it naturally stops listing the floor. Its summary should say "standing now" instead of "built so far", because the latter stops being true.

Nothing existing has to change in behaviour. Ensure, EnsureFor, Build, RefreshBossExitState and RefreshBossDoor keep their signatures and results. The field's calls to Ensure, EnsureFor and RefreshBossDoor work as before. The new methods are only called by whoever decides when a dungeon is left behind, which is probably the field's event code. Wiring that up is a separate step. I'll update the class summary and Ensure's summary to describe the release-and-rebuild cycle, so the comments stay true.

A test should pin down the points above. Release reports whether a room stood. The room leaves the chambers node's children immediately, not at frame end. Ensure after a release returns a different node with the same name. The two group releases count correctly and spare exactly the rooms they should, with Has answering accordingly for each key.

@@ -12,7 +12,8 @@
 /// floor over the open cells, a ceiling at <see cref="TaprootChamber.Height"/> over rooms and
 /// <see cref="TaprootChamber.LowHeight"/> over corridors, walls up to it around them - one
 /// collider over the hull, its dressing and wells, and the doors and code pads of
-/// <see cref="DungeonDoors"/>.
+/// <see cref="DungeonDoors"/>. A room can be released again - a floor, a slot, or all but one
+/// slot - and is then built afresh the next time it is needed.
 /// </summary>
 public sealed partial class TaprootChambers : Node3D
 {
@@ -21,11 +22,24 @@
     /// <summary>The root field the dungeons belong to.</summary>
     public RootField Field { get; init; }
 
-    /// <summary>The slots and floors built so far.</summary>
+    /// <summary>The slots and floors standing now; a released floor drops out until it is built again.</summary>
     public IReadOnlyCollection<(int Slot, int Floor)> Built => _rooms.Keys;
 
     /// <summary>Whether the room of this slot and floor has been built.</summary>
     public bool Has(int slot, int floor) => _rooms.ContainsKey((slot, floor));
+
+    /// <summary>
+    /// Takes down the room of this slot and floor if it stands: out of the tree at once and freed at
+    /// the end of the frame. Returns whether there was one. Asking for it again builds it afresh.
+    /// </summary>
+    public bool Release(int slot, int floor)
+    {
+        if (!_rooms.Remove((slot, floor), out var room)) return false;
+        // Detached first, so a rebuild in the same frame keeps the plain Chamber_slot_floor name.
+        if (room.GetParent() == this) RemoveChild(room);
+        room.QueueFree();
+        return true;
+    }
 
     /// <summary>Builds the room of a node's slot and floor, if the network knows the node.</summary>
     public void EnsureFor(MonolithId node, int floor)
@@ -35,7 +49,10 @@
         if (slot >= 0) Ensure(slot, world, floor);
     }
 
-    /// <summary>Builds the room of a slot and floor unless it stands already, and returns it.</summary>
+    /// <summary>
+    /// Builds the room of a slot and floor unless it stands already, and returns it. A released room
+    /// is built afresh, its vault door and Return Gate set from the field as they are now.
+    /// </summary>
     public Node3D Ensure(int slot, WorldRuntime world, int floor)
     {
         if (slot < 0 || floor < 0) return null;
@@ -268,6 +285,25 @@
         return new MultiMeshInstance3D { Name = name, Multimesh = multi, MaterialOverride = material };
     }
 
+    /// <summary>Takes down every built floor of a slot, and returns how many there were.</summary>
+    public int ReleaseSlot(int slot) => ReleaseWhere(key => key.Slot == slot);
+
+    /// <summary>
+    /// Takes down every built floor of every slot but <paramref name="keep"/> - what a descent into one
+    /// dungeon leaves behind - and returns how many there were.
+    /// </summary>
+    public int ReleaseOtherSlots(int keep) => ReleaseWhere(key => key.Slot != keep);
+
+    /// <summary>Releases each built room whose slot and floor match, gathered first so the map is not walked while it changes.</summary>
+    private int ReleaseWhere(Func<(int Slot, int Floor), bool> match)
+    {
+        var doomed = new List<(int Slot, int Floor)>();
+        foreach (var key in _rooms.Keys)
+            if (match(key)) doomed.Add(key);
+        foreach (var (slot, floor) in doomed) Release(slot, floor);
+        return doomed.Count;
+    }
+
     /// <summary>Sets the vault door of every built floor of a slot locked or unlocked.</summary>
     public void RefreshBossDoor(int slot, bool unlocked, bool playEffects)
     {
